Running this test class leaves things behind. Each call to Path.GetTempFileName() leaves an empty file in the shared temp folder, and no test deletes it. Every document test leaves its GUID folder, and the stub server's Process is killed but never waited for or released. A stub that starts but never prints its port is not caught either. The class then runs with a URL like "http://127.0.0.1:", and every test fails obscurely. Every test, pass or fail, should remove what it created, and the fixture should stop and release the stub on every path.

The class has two lifecycles, and neither tidies up properly. StubServer is the class fixture. It starts python3 with the stub script, reads the first stdout line as the port, and in Dispose calls this.process.Kill() and nothing else. The SSRSTests instances are created once per test. They create scratch state in two ways. Two tests call Path.GetTempFileName(), which creates a real empty file in the temp folder. Document builds a fresh GUID folder under Path.GetTempPath() and hands it to a LocalFileSystem, and rendering then writes DATA/42.pdf or DATA/42.doc into that folder. None of these files or folders is ever deleted. So every run adds two stray temp files and two stray folders, each holding a rendered report.

The stub fixture has a quieter version of the same problem. Kill only sends the signal. It neither waits for the process to end nor disposes the Process object, which holds the redirected stdout pipe. If the stub has already exited on its own, for example because it crashed, Kill can throw InvalidOperationException out of Dispose. That failure then sits on top of whatever really went wrong.

The constructor has a gap on its failure path. Whatever ReadLine returns is appended to "http://127.0.0.1:" as is. Say the stub works and prints "54321". The URL is "http://127.0.0.1:54321", which is fine. Now say python3 starts but the script dies before printing: ReadLine returns null and the URL is "http://127.0.0.1:". Or say the script prints a banner first: the URL becomes "http://127.0.0.1:" followed by that banner. In both cases the fixture counts as set up, and every test then fails later, somewhere inside the SOAP or URL client, with an error that says nothing about the stub. If the constructor is to fail here, it has to stop the process itself. xUnit never calls Dispose on a fixture whose constructor threw, so a running stub would be orphaned.

For the fixture, I pull the shutdown into one private Stop method used by both Dispose and the new failure path. It calls Kill inside a try that catches only InvalidOperationException, which covers a stub that has already exited. Then it calls WaitForExit so the port and pipe are really released, and finally disposes the Process. I prefer the try over a HasExited check because the stub could exit between the check and the Kill. Catching the exception covers that race as well.

In the constructor I read the line into a local and accept it only if int.TryParse succeeds and the number is positive. Otherwise I call Stop and throw an InvalidOperationException. Its message names the stub script and shows the line, or "<no output>" when ReadLine returned null, since int.TryParse(null, ...) simply returns false. For a good line such as "54321", Url is built exactly as before. The existing comment already says the stub must print the port first, so the check enforces what the comment promises. It does not change the protocol with the stub.

For the per-test state I use the fact that xUnit disposes each test class instance after its test if the class implements IDisposable. It does so whether the test passed or failed, and that is exactly when cleanup should happen. So SSRSTests gains IDisposable and a private list of scratch paths. A small helper wraps Path.GetTempFileName(), records the path and returns it, and the two tests that made temp files call it. Document stops being static so it can record its root. It is private, and nothing outside the class calls it, so changing it to an instance method breaks no caller.

I considered a try/finally in each test instead. That would repeat the same cleanup in four places, and it would be easy to forget when someone adds a new test. It also makes the assertion flow harder to read. Disposal in one place fits how xUnit is meant to be used here. The fixture already relies on xUnit disposal in the same way.

The Dispose of SSRSTests walks the list. For a directory it calls Directory.Delete with recursive set to true. For a file it calls File.Delete. If neither exists, it does nothing. That last case matters. LocalFileSystem may never create the GUID folder if a test fails before anything is written, and a missing path must not turn a clean failure into a second exception. Checking Directory.Exists first also means the order of the two kinds of path in the list does not matter.

I have to be sure the cleanup does not disturb the TempFiles comparisons. Those counts are taken at the start and end of the two document tests. Neither of those tests calls the temp-file helper. Their only scratch state is the GUID folder, and Directory.GetFiles on the temp folder does not count folders. Dispose runs only after the final Assert.Equal, so deleting things there cannot affect a count taken in the same test.

Within the class, xUnit runs tests one after another. A file left by an earlier test is therefore deleted before the next test starts, which if anything makes the temp folder steadier between tests. The comment on TempFiles still holds as written. It speaks about what rendering leaves behind, not what the test does.

One comment needs updating. The one in Document talks about a fresh GUID folder keeping tests apart, and I extend it to say the folder is removed again when the test ends. The one in StubServer.Dispose explains the class-level lifetime and stays as it is, and in Stop I add why it waits: so that the port is free before anything else starts a stub. I also note in the constructor why Stop is called there, since the reason is not obvious: a fixture whose constructor throws is never disposed.

No assertion changes. Every existing check stays exactly as strict. The render calls, parameters, expected Rendering text and target paths are untouched. The only behaviour a reader of the test output would notice has two parts. A broken stub now fails once, at fixture setup, with a message about the port, instead of failing each test on a malformed URL. And the temp folder no longer grows with each run.

To check this by hand, I would list the temp folder before and after a full run of the class and expect no new GUID folders or stray .tmp files. I would also break the stub so it exits at once, and expect a single InvalidOperationException naming the script with "<no output>", and no python3 process left running afterwards.

@@ -25,7 +25,15 @@
             // Argument 0 asks the stub for a free port. Its first stdout line is read as that
             // port, so it must print nothing before it.
             this.process = Process.Start(new ProcessStartInfo("python3", "stubs/ssrs_server.py 0") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
-            this.Url = "http://127.0.0.1:" + this.process.StandardOutput.ReadLine();
+            string port = this.process.StandardOutput.ReadLine();
+            if (!int.TryParse(port, out int number) || number <= 0)
+            {
+                // xUnit never disposes a fixture whose constructor throws, so a stub that started
+                // but did not report a usable port has to be stopped here.
+                this.Stop();
+                throw new InvalidOperationException("stubs/ssrs_server.py did not report a port: " + (port ?? "<no output>"));
+            }
+            this.Url = "http://127.0.0.1:" + port;
         }
 
         public string Url { get; private set; }
@@ -34,11 +42,27 @@
         {
             // IClassFixture creates one server for the whole class and disposes it after the
             // class's tests.
-            this.process.Kill();
+            this.Stop();
+        }
+
+        void Stop()
+        {
+            try
+            {
+                this.process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The stub has already exited on its own.
+            }
+            // Waiting makes sure the stub has released its port and pipe before anything else
+            // starts another one.
+            this.process.WaitForExit();
+            this.process.Dispose();
         }
     }
 
-    public class SSRSTests : IClassFixture<StubServer>
+    public class SSRSTests : IClassFixture<StubServer>, IDisposable
     {
         /// <summary>
         /// Expected output for /Sales/Monthly with Parameters: the path, then each name=value on
@@ -51,10 +75,40 @@
             new KeyValuePair<string, string>("Region", "North & East")
         };
         readonly StubServer server;
+        readonly List<string> scratch = new List<string>();
 
         public SSRSTests(StubServer server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file that is deleted again when the test ends.
+        /// </summary>
+        string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            this.scratch.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// xUnit disposes the test class instance after each test, so everything a test created
+        /// under the temporary folder is removed here, whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in this.scratch)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         /// <summary>
@@ -63,10 +117,12 @@
         /// </summary>
         Report SoapReport(string reportPath) => new Report(CredentialCache.DefaultNetworkCredentials, server.Url + "/ReportServer/ReportExecution2005.asmx", reportPath);
 
-        static DocumentClass Document(out string root)
+        DocumentClass Document(out string root)
         {
-            // A fresh GUID folder per call keeps each test's document files apart.
+            // A fresh GUID folder per call keeps each test's document files apart, and Dispose
+            // removes the folder again once the test is over.
             root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            this.scratch.Add(root);
             return new DocumentClass { UID = "42", Environment = new EnvironmentClass(new LocalFileSystem(root)), FullPath = "reports/remote.doc" };
         }
 
@@ -79,7 +135,7 @@
         [Fact]
         public void ReportRendersToFileOverSoap()
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             Assert.True(SoapReport("/Sales/Monthly").Render("PDF", file, Parameters));
             Assert.Equal(Rendering, File.ReadAllText(file));
             // An unknown format makes Render return false instead of throwing.
@@ -112,7 +168,7 @@
             // The URL renderer also accepts a report path without a leading slash.
             Assert.True(renderer.RenderDocument("Sales/Monthly", Parameters, out byte[] data, ServerReportRenderer.RenderFileType.CSV));
             Assert.Equal(Rendering, Encoding.UTF8.GetString(data));
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             Assert.True(renderer.RenderDocument("Sales/Monthly", Parameters, file));
             Assert.Equal(Rendering, File.ReadAllText(file));
             // Nothing is expected to listen on loopback port 1, so the request fails and
